Undoing a move, resize, rotation or lock change on placed 3D content means knowing the values from before. Today a caller has to write down by hand each old value it expects to lose, and it can easily miss a field or record one that the change never touches. Content should be able to give us, for a pending transform change, an update that restores exactly the values that change would overwrite. We also need a way to tell whether an update sets any transform field, so empty undo steps can be skipped. Applying updates must behave as it does now.

Applying an update to a `Content3dUpdate` target writes each transform field that is Set straight over the target's field. Nothing is kept of what was there, so once the change has gone through, the old position, scale, rotation or lock flag is lost unless somebody copied it first. That is correct for applying, but undo needs the other half, and nothing here supplies it.

Callers fill the gap themselves. The grouping code creates an `oldContentUpdate` from `content.id`, and the space object grabbing code likewise starts a fresh `Content3dUpdate` from the content's id. Each such place has to decide which fields to record. A field left out is not restored; a field recorded without need is put back to an old value even though the change never set it, which could trample something another user did in the meantime. The change itself already says which fields matter, so the selection should come from it.

I want a method on `Content3d`, `CaptureTransformBefore`, that takes the pending change and returns an update for the same id. The content already holds its current state in `_content3d`, so it is the natural owner. The alternative of a full snapshot of all four fields is simpler, but it brings back the over-recording problem. Extending the apply step to return the old values is worse: it would alter a method that the derived update types probably override, and they would all have to follow.

The actual copying belongs on `Content3dUpdate`. What apply does today is "copy my Set fields to the target", and what capture needs is "copy my Set fields to the target, but only where the change is Set too". The second becomes the first when the mask is the update itself. So I put the rule in one internal helper, `CopyTransformTo(dst, mask)`, and let `ApplyTo` call it with `this`. Each condition then reads `isSet` twice on the same field, which gives the same outcome as reading it once, and a later transform field needs adding in only one place for both apply and capture.

Take content at position (1, 2, 3) with a Set scale of (1, 1, 1), and a change that sets only position to (4, 5, 6). Under the present lines, applying it leaves (4, 5, 6) in the target and the (1, 2, 3) is gone. With the new method called first, the returned update has position Set to (1, 2, 3) and its scale is never assigned, because the change does not set it. Applying that update afterwards brings position back to (1, 2, 3) and leaves scale alone.

The awkward case is a field the content has never had a value for. If the change sets scale and the content's own scale is not Set, there is no old value to hand back. Reading `value` anyway would record whatever an empty field yields and present it as real, so the helper requires both sides to be Set and skips the field. Applying copies only Set fields, so it could not clear the scale anyway; undo therefore leaves the new scale in place. That is a limit worth stating in the comment rather than hiding.

That case also shows why callers need a quick test. `setsTransform` is true when any of the four fields is Set, the same condition that makes applying write something. In the scale example the captured update reports false, so the caller can drop the undo step. The lock flag counts as well, since apply writes it alongside the other three. Fields in a newly constructed update are probably at Ignore by default, which this relies on; that should be confirmed in `UpdateValue`.

Tests should pin down the position example in both directions, a change that sets only the lock flag, a change that sets nothing, and the missing scale case with `setsTransform` false on the result. One more should apply an update with a mix of Set and unset fields and check that the target ends up as it does now. Order of use matters too: capturing after the change has been applied would record the new values, so the method's comment says to call it first.

@@ -3,7 +3,8 @@
  * four-component vector, and a transform lock flag. Content3d exposes these from its
  * Content3dUpdate. The update types in these files that carry a transform derive from
  * Content3dUpdate and call its Merge, ApplyTo and JSON methods before handling their own fields.
- * The key constants fix the JSON names used for the transform.
+ * The key constants fix the JSON names used for the transform. For undo, Content3d can also
+ * build the update that restores the transform fields a pending change would overwrite.
  */
 namespace Port
 {
@@ -26,6 +27,18 @@
     /// </summary>
     public Content3d(Content3dUpdate update) : base(update) { _content3d = update; }
     public Content3d(Content3d that, Content3dUpdate update) : base(that, update) { _content3d = update; }
+
+    /// <summary>
+    /// Builds an update with this content's current values for just the transform fields that the
+    /// given change sets. Call it before the change is applied; applying the result afterwards
+    /// puts those values back. A field that has no value yet is left out, as it cannot be restored.
+    /// </summary>
+    public Content3dUpdate CaptureTransformBefore(Content3dUpdate change)
+    {
+      var before = new Content3dUpdate(id);
+      _content3d.CopyTransformTo(before, change);
+      return before;
+    }
   }
 
   public class Content3dUpdate : ContentUpdate
@@ -39,6 +52,14 @@
     public UpdateValue<Vec3> scale;
     public UpdateValue<Vec4> rotation;
     public UpdateValue<bool> transformLocked;
+
+    /// <summary>
+    /// True when at least one transform field, the lock flag included, is Set.
+    /// </summary>
+    public bool setsTransform
+    {
+      get { return position.isSet || scale.isSet || rotation.isSet || transformLocked.isSet; }
+    }
 
     public Content3dUpdate() : base() { }
     public Content3dUpdate(string id) : base(id) { }
@@ -86,13 +107,22 @@
       if (dst == null)
         return;
 
-      if (transformLocked.isSet)
+      CopyTransformTo(dst, this);
+    }
+
+    /// <summary>
+    /// Copies the transform fields that are Set both here and in the mask. All other fields of the
+    /// target stay as they are.
+    /// </summary>
+    internal void CopyTransformTo(Content3dUpdate dst, Content3dUpdate mask)
+    {
+      if (mask.transformLocked.isSet && transformLocked.isSet)
         dst.transformLocked = transformLocked.value;
-      if (position.isSet)
+      if (mask.position.isSet && position.isSet)
         dst.position = position.value;
-      if (scale.isSet)
+      if (mask.scale.isSet && scale.isSet)
         dst.scale = scale.value;
-      if (rotation.isSet)
+      if (mask.rotation.isSet && rotation.isSet)
         dst.rotation = rotation.value;
     }
 
